The drawer toggle wiring in the base content fragment is repetitive and hard to follow. The cast to the navigation activity and the lookup of its drawer appear three times. An empty `DrawerOpened` handler is attached for no reason. The later lifecycle callbacks decide whether to touch the toggle by checking the toolbar rather than the toggle itself, and they rely on a comment to explain why that works.

I want this code simplified so the toggle's presence is checked directly and the host lookups are written once. Subclasses such as the calendar, menu and task screens must behave exactly as they do now.

Today `OnCreateView` inflates the subclass layout with bindings and looks for `tools_toolbar`. When the toolbar is there, it makes it the support action bar, turns on the home-as-up indicator and builds an `MvxActionBarDrawerToggle` against the host's drawer. It then subscribes an empty delegate to `DrawerOpened` and adds the toggle as a drawer listener. Three other callbacks deal with the toggle afterwards. `OnDestroyView` removes the listener when `_drawerToggle` is non-null. `OnConfigurationChanged` and `OnActivityCreated` forward to the toggle only when `_toolbar` is non-null.

The awkward part is that the code tests two different fields for the same question. Whether a toggle exists is decided by `_drawerToggle` in one place and by `_toolbar` in two others. The comment in `OnCreateView` has to explain that toolbar and toggle go together, which is the only reason the `_toolbar` checks are safe. That is a coupling a reader must keep in mind. A later change that creates the toolbar without a toggle, or the reverse, would silently break it.

There is also a real gap in the coupling. The fragment sets `RetainInstance = true`, so its fields survive while its view is rebuilt, and `OnCreateView` only assigns `_drawerToggle` inside the toolbar branch. In principle, a rebuilt view without a toolbar would leave the previous toggle in the field. The layout comes from `FragmentId`, so in practice it is the same every time. Still, the code does not state the invariant; it merely relies on it.

My plan is to make the toggle field the single source of truth. `OnCreateView` resets `_drawerToggle` to null right after finding the toolbar, so the field reflects exactly the view just inflated. The two lifecycle callbacks then become `_drawerToggle?.OnConfigurationChanged(newConfig)` and `_drawerToggle?.SyncState()`. `OnDestroyView` already checks the toggle, so it keeps that check. The explanatory comment changes to say that later calls only need to check for the toggle, because the old wording about checking `_toolbar` would no longer be true.

Next, I want to write the host lookup once. I add a private read-only property that returns `ParentActivity as INavigationActivity`, in the same brace-and-return style as the existing `ParentActivity` property. `OnCreateView` reads the drawer layout once into a local and uses it both for the toggle constructor and for `AddDrawerListener`. `OnDestroyView` uses the property with the same `?.` it has today, so a host that is not an `INavigationActivity` still just skips removal there. In `OnCreateView`, a non-navigation host still fails on member access exactly as before, since the old code also dereferenced the result of `as` without a check.

The two `(AppCompatActivity)ParentActivity` casts collapse into one local `activity`. The same object is also passed to the toggle constructor. The old code passed `(Android.App.Activity)Activity`, but that is the same instance, and an `AppCompatActivity` is an `Android.App.Activity`, so the constructor receives exactly what it did before. Going through one local keeps the casts in one spot.

The empty `DrawerOpened` subscription does nothing and is not referenced anywhere, so I drop it. No subclass can observe its absence, because the delegate was anonymous and could not be unsubscribed or inspected.

I considered alternatives. One is to keep `_toolbar` as the guard everywhere and null-check the toggle in `OnDestroyView` too. That keeps the indirect coupling. Another is to pull the whole toolbar setup into a protected virtual method. That widens the surface that subclasses might start to override, which is not what I want. Subclasses such as `InfoView`, `MenuView`, `PatientListView` and `TasksView` call `base.OnCreateView` and use the returned view, and `CalendarView` calls `base.OnConfigurationChanged`. None of those signatures change, and `_toolbar` stays protected and assigned at the same point, so whatever subclasses do with it afterwards still works.

Here are two example cases. First, a layout with `tools_toolbar`. Today the toolbar is found and the toggle is created and registered. `OnActivityCreated` sees `_toolbar` non-null and calls `SyncState`, and a rotation forwards `OnConfigurationChanged` to the toggle. Afterwards the toolbar is found, the toggle is reset and then created and registered, and both calls go through because the toggle is non-null. The outcome is identical. Second, a layout without the toolbar on a fresh fragment. Today both fields stay null and no toggle call happens. Afterwards the same holds, and the toggle is now also null on a rebuilt view, even if an earlier view had produced one.

A test should cover three things. First, for a toolbar layout, exactly one drawer listener is added when the view is created and removed when it is destroyed, and `SyncState` runs once on activity creation. Second, a configuration change while the view exists reaches the toggle. Third, for a layout without the toolbar, no listener is added and neither callback throws. It is also worth checking a retained fragment across a view rebuild: the drawer should end up with only the new toggle registered, never the stale one.

@@ -33,6 +33,14 @@
             }
         }
 
+        private INavigationActivity NavigationActivity
+        {
+            get
+            {
+                return ParentActivity as INavigationActivity;
+            }
+        }
+
         protected BaseContentFragment()
         {
             // Keeps the fragment instance and its fields across activity re-creation such as
@@ -57,19 +65,18 @@
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(FragmentId, null);
             _toolbar = view.FindViewById<Toolbar>(Resource.Id.tools_toolbar);
+            _drawerToggle = null;
 
             if (_toolbar != null)
             {
-                ((AppCompatActivity)ParentActivity).SetSupportActionBar(_toolbar);
-                ((AppCompatActivity)ParentActivity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                // Toolbar and toggle go together: without a toolbar no toggle is created, which is
-                // why the later toggle calls check _toolbar first.
-                _drawerToggle = new MvxActionBarDrawerToggle((Android.App.Activity)Activity, (ParentActivity as INavigationActivity).DrawerLayout, _toolbar, Resource.String.open, Resource.String.close);
-
-                _drawerToggle.DrawerOpened += delegate
-                {
-                };
-                (ParentActivity as INavigationActivity).DrawerLayout.AddDrawerListener(_drawerToggle);
+                var activity = (AppCompatActivity)ParentActivity;
+                activity.SetSupportActionBar(_toolbar);
+                activity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+                // Toolbar and toggle go together: without a toolbar no toggle is created, so the
+                // later toggle calls only need to check for the toggle itself.
+                var drawerLayout = NavigationActivity.DrawerLayout;
+                _drawerToggle = new MvxActionBarDrawerToggle(activity, drawerLayout, _toolbar, Resource.String.open, Resource.String.close);
+                drawerLayout.AddDrawerListener(_drawerToggle);
             }
             return view;
         }
@@ -80,27 +87,21 @@
             // The drawer outlives this view, so the toggle added with the view goes with it.
             if (_drawerToggle != null)
             {
-                (ParentActivity as INavigationActivity)?.DrawerLayout.RemoveDrawerListener(_drawerToggle);
+                NavigationActivity?.DrawerLayout.RemoveDrawerListener(_drawerToggle);
             }
         }
 
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
-            if (_toolbar != null)
-            {
-                _drawerToggle.OnConfigurationChanged(newConfig);
-            }
+            _drawerToggle?.OnConfigurationChanged(newConfig);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
             // You need to call SyncState() to make sure the drawer state is also set
-            if (_toolbar != null)
-            {
-                _drawerToggle.SyncState();
-            }
+            _drawerToggle?.SyncState();
         }
     }
 }
